When one side-progress event gives way to another while the main menu entry stays available, nothing tells the menu, so the entry can keep showing the previous event's look. The menu should be told whenever the available entry stands for a different event, without extra refreshes for the same one.

UpdateState ends by comparing the fresh state with canExecute and raises CanExecuteChanged only when the two differ. That handles the entry appearing and disappearing, but availability is a single flag and says nothing about which event the entry represents. If one event is replaced by another and both are available, state is true and canExecute is already true, so the menu hears nothing and probably goes on drawing the old icon. The main menu constructs this command and asks its CanExecute, so this notification is the natural cue for it to redraw; whether its handler rebuilds the whole entry still has to be checked.

I remember what the entry stood for when the last notification went out: the campaign location and the icon name. The location identifies an event-type pass, because its Id equals the event's prefixed name. It stays null for other passes, so there the icon name has to tell events apart. Raising on every UpdateState would be simpler, but it would redraw the entry on each recompute even when nothing visible has changed. A separate event would need new wiring in the menu, whereas this one already carries the meaning "look at me again".

Take an entry available for location A with icon "a", followed by location B with icon "b". Today true against true raises nothing; with the new condition the location differs and one notification goes out. A second recompute for B finds the same location and icon and stays silent. Going from true to false still raises once, and because the icon name is only kept while state is true, the remembered values return to null with the entry.

Two non-event passes sharing one icon name still count as the same entry, which is acceptable since the icon would not change. A test should pin down three cases: a switch between two available events raises once, a repeat for the same event raises nothing, and an unavailable entry that stays unavailable raises nothing.

@@ -58,6 +58,12 @@
         /// </summary>
         private CampaignDataTable.LocationData activeEventLocation;
         /// <summary>
+        /// Location and icon name the menu entry stood for at the last notification. Both are null
+        /// while the entry is unavailable.
+        /// </summary>
+        private CampaignDataTable.LocationData announcedLocation;
+        private string announcedIconName;
+        /// <summary>
         /// Keeps a second Dispose call from removing the event handlers again.
         /// </summary>
         private bool disposed;
@@ -115,11 +121,16 @@
                 }
             }
 
-            // Notifies only on a real change: going from false to true raises once, and a repeated
-            // true raises nothing.
-            if(state != canExecute)
+            // Notifies when availability flips, and also when the entry stays available but now
+            // stands for another event, so that the menu can redraw it. A repeated true for the
+            // same event raises nothing.
+            string iconName = state ? battlePassData.IrisEventIconName : null;
+            bool eventChanged = activeEventLocation != announcedLocation || iconName != announcedIconName;
+            if(state != canExecute || eventChanged)
             {
                 canExecute = state;
+                announcedLocation = activeEventLocation;
+                announcedIconName = iconName;
                 RaiseCanExecuteChanged();
             }
         }
